The copy/paste bar over the editor can end up partly outside the editor. When the caret sits near the right edge and the bar is wider than the room left, it is shifted to a negative left position. When the caret is near the top and the bar drops below the character, nothing stops it from running past the bottom edge. If the bar or the editor has no fixed width or height, the edge checks do nothing. The bar should always be placed fully inside the editor and stay reachable, including for auto-sized layouts, without changing where it goes when it already fits.

Today Show does two things at once for a visible mode. It computes where the button bar goes from the editor's character rectangle, and it switches the bar's content and visibility. The placement half takes GetCharacterRect( -1 ). It puts the bar two line heights above the character, at r.Top minus twice heightOneLine. If the bar's right end would reach the editor's Width, it moves the bar left by the overflow. If the top is not positive, it moves the bar to two line heights below the character instead. The result goes to Canvas.SetTop and Canvas.SetLeft on buttonGrid.

Each of those edge checks handles only one side, so the bar can be pushed past another edge. The horizontal correction never looks at the left edge. Take r.Left 300, a bar Width of 450 and an editor Width of 400. The overflow check fires, and left becomes 300 + (400 − 750), which is −50. The first fifty units of the bar, the copy button, sit outside the editor. The same happens when the character rectangle itself reports a negative Left.

The vertical fallback has the same one-sided shape. With r.Top 30, heightOneLine 20, a bar 30 high and an editor 80 high, the first guess is −10. That fails the top check, so the bar moves to 70. It then occupies 70 to 100 in an editor that ends at 80, and the bottom two thirds of the buttons are cut off. The code never compares against the editor's height at all, and it never uses the bar's height.

There is a quieter gap in how sizes are read. Both checks use Width, the declared size. For a WPF element that is left to size itself, Width is NaN. Any comparison with NaN is false, so if either buttonGrid or the editor is auto-sized, the horizontal correction never runs and the bar can overflow freely. I don't know how the XAML declares these elements, and it may set explicit widths today. Still, the placement should not depend on that. The laid-out size, ActualWidth and ActualHeight, is the natural fallback. A bar that is Hidden rather than Collapsed still takes part in layout, which is how Show hides it. So its actual size should be meaningful even before it becomes visible.

I want one rule for the whole outcome: wherever the bar ends up, it lies inside the editor's rectangle whenever the sizes are known. I also want the current choices kept when the bar already fits. Above the character by two lines stays the first choice. Below by two lines stays the fallback. A right-edge overflow still moves the bar back by exactly the overflow. The example in the existing comment must still hold: left 300, width 120 and editor 400 still give 280. So I am not redesigning where the bar prefers to go. I am adding the missing bounds on the sides the current code ignores.

The code suggests simply adding more if-statements inside Show's placement block. That would work, but the block is already the busiest part of the method, full of long this.ime.editorControl and this.ime.editorOpControl chains. Mixing in four size lookups with NaN fallbacks would make it hard to see which rule applies where. I would rather have Show call one private method that places the bar. That method reads the four sizes once, and two small static functions decide the horizontal and vertical positions from plain numbers. Static functions of doubles are also what a test would want, since the clamping can be checked without building an editor.

Size lookup goes through a small helper. It returns the declared length if that is finite, otherwise the actual length if finite, otherwise 0. I treat 0 as "unknown" for the editor. The horizontal fit only runs the overflow correction when the editor width is positive. Otherwise an editor whose size cannot be determined would produce a shift to minus the bar width, and the new left clamp would then drag every bar to 0. With a positive editor width, the behaviour is the old overflow correction followed by a floor at 0.

The floor at 0 is the right tie-break when the bar is wider than the editor. Then it cannot fit at all, and keeping its start visible matters more than its end. The copy button is the one whose meaning changes with the mode, and by name it is probably the first control in the bar. Under the new rule the 300/450/400 example gives 0 instead of −50. A second example covers the auto-sized case. Take an editor whose Width is NaN but whose ActualWidth is 400, a bar Width of 120, and r.Left 350. Today the NaN comparison is false and the bar stays at 350, ending at 470. With the fallback, 470 ≥ 400 fires and the bar moves to 280, ending flush with the edge.

For the vertical fit I keep the above-first rule with its `<= 0` test unchanged, so a top of exactly 0 still counts as leaving the edge. Only after falling back below do I check the bottom. If the editor height is known and top plus the bar height exceeds it, the bar rests on the bottom edge at editor height minus bar height. If the bar is taller than the editor, it sits at 0. In the 30/20/30/80 example the fallback gives 70. Since 70 + 30 > 80, the bar moves to 50 and ends exactly at the editor's bottom. In that squeeze the bar may overlap the character it refers to. Neither above nor below fits there, and a bar the user can fully reach is better than one that leaves the character clear but is cut off. When the above position fits, none of this runs, and the existing comment's example of 100 and 20 giving 60 is unchanged.

One more case belongs with placement. If GetCharacterRect ever returns an empty rectangle, probably when there is no character to measure, its Top and Left are infinite. The current arithmetic would then feed infinities, or NaN after subtracting them, into the Canvas properties. The new method returns early in that case and leaves the bar where it was last placed. Show still records the mode and makes the bar visible, as it does today. I prefer that to hiding the bar from inside the placement code. Hiding would change what the callers get from Show(PASET) or Show(COPY_AND_DEL).

Nothing public changes shape. Show keeps its signature and default. currentMode is still assigned after placement. The visibility switch is untouched, and HIDDEN still skips placement entirely, so the calls that hide the bar from the caret and editor code behave exactly as before. The header comment and Show's documentation get a line saying the bar is kept inside the editor's bounds. The two explanatory comments about the overflow shift and the below fallback move with the logic they describe, so they stay true.

A test should pin down the static fits directly. The existing 300/120/400 example must give 280. 300/450/400 must give 0. An editor width of 0 must leave the left untouched. On the vertical side, 100/20 must still give 60. 30/20 with bar 30 and editor 80 must give 50. With the editor height unknown, the plain below position of 70 must remain. For the size helper, NaN declared with a finite actual must return the actual, and both NaN must return 0. A UI-level check should confirm that a hidden-then-shown bar uses a non-zero ActualWidth, since the width fallback relies on it.

@@ -1,6 +1,7 @@
 /*
  * A floating button bar over an editor that copies, pastes or clears the selection. Show places
- * the bar from the editor's character rectangle, records the mode and sets visibility.
+ * the bar from the editor's character rectangle, keeping it inside the editor's bounds, records
+ * the mode and sets visibility.
  * Button_Click then acts on that recorded mode through ime.im and hides the bar. A touch down
  * followed by a touch up is handled as a click.
  */
@@ -88,27 +89,13 @@
 		/// エディタ操作UIを表示する
 		/// </summary>
 		/// <param name="mode">表示するモード</param>
+		/// <remarks>
+		/// A non-hidden mode places the bar first; the bar is kept inside the editor's bounds.
+		/// </remarks>
 		public void Show( ShowMode mode = ShowMode.HIDDEN )
 		{
 			if( mode != ShowMode.HIDDEN ) {
-				Rect r = this.ime.editorControl.GetCharacterRect( -1 );
-				// Two line heights above the character, e.g. r.Top 100 and line height 20 give top
-				// 60.
-				double top = r.Top - this.ime.editorControl.heightOneLine * 2;
-				double left = r.Left;
-
-				if( left + this.ime.editorOpControl.buttonGrid.Width >= this.ime.editorControl.editor.Width ) {
-					// Shifts back by the overflow, e.g. left 300, width 120, editor 400 gives left
-					// 280.
-					left += this.ime.editorControl.editor.Width - ( left + this.ime.editorOpControl.buttonGrid.Width );
-				}
-				if( top <= 0 ) {
-					// If the bar would leave the top edge, it goes two line heights below instead.
-					top = r.Top + this.ime.editorControl.heightOneLine * 2;
-				}
-
-				Canvas.SetTop( this.ime.editorOpControl.buttonGrid , top );
-				Canvas.SetLeft( this.ime.editorOpControl.buttonGrid , left );
+				this.PlaceButtonGrid();
 			}
 
 			this.currentMode = mode;
@@ -134,5 +121,83 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 操作ボタンを文字位置の近く、エディタの内側に置く
+		/// </summary>
+		private void PlaceButtonGrid()
+		{
+			Rect r = this.ime.editorControl.GetCharacterRect( -1 );
+			if( r.IsEmpty ) {
+				// Without a character rectangle there is nothing to measure from; the bar keeps
+				// its last position.
+				return;
+			}
+
+			double barWidth = EditorOpControl.UsableLength( this.ime.editorOpControl.buttonGrid.Width, this.ime.editorOpControl.buttonGrid.ActualWidth );
+			double barHeight = EditorOpControl.UsableLength( this.ime.editorOpControl.buttonGrid.Height, this.ime.editorOpControl.buttonGrid.ActualHeight );
+			double editorWidth = EditorOpControl.UsableLength( this.ime.editorControl.editor.Width, this.ime.editorControl.editor.ActualWidth );
+			double editorHeight = EditorOpControl.UsableLength( this.ime.editorControl.editor.Height, this.ime.editorControl.editor.ActualHeight );
+
+			double left = EditorOpControl.FitLeft( r.Left, barWidth, editorWidth );
+			double top = EditorOpControl.FitTop( r.Top, this.ime.editorControl.heightOneLine, barHeight, editorHeight );
+
+			Canvas.SetTop( this.ime.editorOpControl.buttonGrid , top );
+			Canvas.SetLeft( this.ime.editorOpControl.buttonGrid , left );
+		}
+
+		/// <summary>
+		/// The declared length when set, otherwise the laid-out length, otherwise 0 (unknown).
+		/// </summary>
+		private static double UsableLength( double declared, double actual )
+		{
+			if( !double.IsNaN( declared ) && !double.IsInfinity( declared ) ) {
+				return declared;
+			}
+			if( !double.IsNaN( actual ) && !double.IsInfinity( actual ) ) {
+				return actual;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Left position of the bar; an editor width of 0 means unknown and skips the right edge.
+		/// </summary>
+		private static double FitLeft( double left, double barWidth, double editorWidth )
+		{
+			if( editorWidth > 0 && left + barWidth >= editorWidth ) {
+				// Shifts back by the overflow, e.g. left 300, width 120, editor 400 gives left
+				// 280.
+				left += editorWidth - ( left + barWidth );
+			}
+			if( left < 0 ) {
+				// A bar wider than the editor, or a character left of its edge, starts at 0;
+				// e.g. left 300, width 450, editor 400 would give -50 and becomes 0.
+				left = 0;
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Top position of the bar; an editor height of 0 means unknown and skips the bottom edge.
+		/// </summary>
+		private static double FitTop( double charTop, double lineHeight, double barHeight, double editorHeight )
+		{
+			// Two line heights above the character, e.g. charTop 100 and line height 20 give top
+			// 60.
+			double top = charTop - lineHeight * 2;
+
+			if( top <= 0 ) {
+				// If the bar would leave the top edge, it goes two line heights below instead.
+				top = charTop + lineHeight * 2;
+
+				if( editorHeight > 0 && top + barHeight > editorHeight ) {
+					// Below does not fit either: the bar rests on the bottom edge, or at 0 when it
+					// is taller than the editor.
+					top = Math.Max( 0, editorHeight - barHeight );
+				}
+			}
+			return top;
+		}
 	}
 }
